When one character of a device settings block is not a valid hex digit, exporting those settings goes wrong in the middle. The XML export throws after it has opened its element and written some settings, so the caller's document is left half built. The text export leaves a cut-off section in the file. In both cases the error gives no hint which setting is at fault. An export should write nothing when a setting cannot be read, and the error for a bad digit should say which setting, where, and what was found. Output for good blocks must not change.

The settings live in a nine-character block, and every getter parses its own slice each time it is read. That is a sound model, because the block stays the only state. It also means that a bad character is discovered only at the moment somebody asks for the setting it belongs to. Both exports ask for settings one at a time while they are already writing, so discovery comes too late to be harmless.

In the XML export the order is plain: WriteStartElement comes first, then one WriteElementString per setting, and each value is computed just before its own element is written. If the fourth value fails to parse, the first three elements have already gone out and WriteEndElement is never reached. The caller holds an XmlWriter with an open DeviceSettingsNT element that it did not open itself and has no obvious way to know about.

The text export is politer about the exception, since it hands it back through error and returns false, but the damage is similar. The blank lines, the heading and any settings ahead of the bad one are in the StreamWriter by then. A person reading the result sees a section that simply stops, which is easy to mistake for a device with fewer settings.

The second half of the problem is the error itself. The numeric getters call byte.Parse or uint.Parse directly, and the FormatException from those knows nothing about this block. Three settings are parsed as hex, so whoever catches the exception has to dump the raw text and count characters to learn which one failed. Blocks come both from device responses and from stored files, so text that this class did not produce itself is a normal input here.

A concrete case is the block 1020Z012C, where the character at position 4 should be the LearnTimeoutEnable digit. Today the XML export opens its element, writes KeyToLearn as true, StopAfterLearn as false and ActiveChannels as 2, then throws a bare parsing error. The text export writes its heading and the same three settings before it gives up. With the new behaviour neither writer receives anything, and the exception message reads: LearnTimeoutEnable at position 4 of the device settings block is not a hex number: 'Z'.

The healthy case must come out exactly as before. For 10201012C the flags are true and false, ActiveChannels is 2, LearnTimeoutEnable is 1 and LearnTimeout is 300, since 012C is hex for 300. The XML keeps its lower-case flags and the text export keeps True and False from string.Format. That difference between the two formats is deliberate enough to have its own comment, so I keep it rather than unify it.

For the error to name a setting, the parsing code has to know the name, the position and the width together. At present those facts are scattered: the position and width appear as literals in the getter and again in the setter, and the name appears as a string in each export. I would rather describe each supported setting once, as a small private Slot with those three values, and let getters, setters and exports all refer to it. Then the message cannot drift from the slice that was actually read.

The numeric getters can then share one private read, and the setters one private write. The read takes the slice, tries to parse it, and throws when that fails. I keep FormatException as the type, because any caller that already catches it for a bad digit should go on working; only the message becomes useful. The write still goes through the base Set helper with the same upper-case hex text, index and length as now, so what ends up in the block is the same.

For the exports, the direct cure is to read everything before writing anything. One private method returns the five supported settings as name and value pairs in export order, and each export loops over the result. I considered just pulling five locals to the top of each method, which would also work, but it would keep the names and their order spelled out twice. Rendering the section into a temporary buffer is the other option, yet for XML that means a second writer and copying fragments, which is more machinery than five values deserve.

In the text export the read belongs inside the try block, ahead of the first WriteLine. Outside it, a bad digit would escape as an exception from a method whose contract is to report failures through error. What this does not cover is a failure of the writer itself, such as a full disk; lines already accepted remain there. The comment in that method should say precisely this, so nobody reads it as a stronger promise than it is.

Parsing tolerance needs care. NumberStyles.HexNumber accepts white space around the digits, so a timeout slice with a leading space followed by 12C reads as 300 today. I keep the same style in TryParse so that such a block stays readable. Parsing as uint and narrowing to byte for the one-digit settings is safe, because a single hex digit never exceeds 15.

A block that is too short is a different failure. Taking a slice past the end throws ArgumentOutOfRangeException from the slice call, and that stays as it is, without a setting name. It still benefits from the new order: with the four characters 1020, the XML export currently writes three settings before failing, and afterwards it writes none. I do not want to turn that into FormatException quietly, since a truncated block and a corrupt digit are probably worth telling apart.

The flags need no error path for odd characters. Anything other than '1' reads as false, and I leave that alone, because making it strict would reject blocks that are accepted today. Position 3 is covered by none of the five settings, so the layout description should say so outright; otherwise the jump from 2 to 4 looks like a slip. Values too large for their slice, such as 16 for ActiveChannels, still go straight to the base Set helper, whose treatment of them would have to be checked separately.

Tests should pin both sides. For 10201012C, both exports should match their present output character for character. For 1020Z012C, the XML export should throw FormatException with LearnTimeoutEnable and position 4 in the message while the writer's output stays empty, and the text export should return false with the same kind of error and an empty stream after a flush. A bad digit inside the timeout, as in 1020101G2, should name LearnTimeout and show 01G2. Last, setting ActiveChannels to 11 and reading it back should still give 11.

@@ -1,14 +1,16 @@
 /*
  * Holds one profile's device settings as a fixed nine-character text block and maps each supported
- * setting to a fixed slice of it. Flags are single '1' characters and numbers are upper-case hex
- * digits. Getters parse their slice on every read and setters write back through the base Set
- * helpers, so the block is the only state. Settings this device variant lacks throw
- * NotSupportedException on both read and write, and both exports read only the supported ones.
+ * setting to a fixed slice of it, described once by a Slot. Flags are single '1' characters and
+ * numbers are upper-case hex digits. Getters parse their slice on every read and setters write back
+ * through the base Set helpers, so the block is the only state. Settings this device variant lacks
+ * throw NotSupportedException on both read and write. Both exports read only the supported ones,
+ * and read all of them before writing anything.
  */
 namespace Talrenix.Cfm.Protocol
 {
     using Talrenix.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Xml;
@@ -21,22 +23,30 @@
         /// </summary>
         private static readonly int _dataLen = 9; //bytes
 
+        // Where each supported setting sits in the block. Position 3 belongs to none of them, so
+        // the step from 2 to 4 is intended.
+        private static readonly Slot _keyToLearn = new Slot("KeyToLearn", 0, 1);
+        private static readonly Slot _stopAfterLearn = new Slot("StopAfterLearn", 1, 1);
+        private static readonly Slot _activeChannels = new Slot("ActiveChannels", 2, 1);
+        private static readonly Slot _learnTimeoutEnable = new Slot("LearnTimeoutEnable", 4, 1);
+        private static readonly Slot _learnTimeout = new Slot("LearnTimeout", 5, 4);
+
         public bool KeyToLearn
         {
             // Only the character '1' reads as true; '0' or any other character reads as false.
-            get { return data[0] == '1'; }
-            set
-            {
-                Set(value, 0);
+            get { return ReadFlag(_keyToLearn); }
+            set
+            {
+                Set(value, _keyToLearn.Index);
             }
         }
 
         public bool StopAfterLearn
         {
-            get { return data[1] == '1'; }
-            set
-            {
-                Set(value, 1);
+            get { return ReadFlag(_stopAfterLearn); }
+            set
+            {
+                Set(value, _stopAfterLearn.Index);
             }
         }
 
@@ -134,11 +144,11 @@
         public byte ActiveChannels
         {
             // One hex digit, so the readable range is 0 to 15; 'B' reads as 11, and a non-hex
-            // character makes byte.Parse throw FormatException.
-            get { return byte.Parse(data.ToString(2, 1), NumberStyles.HexNumber); }
-            set
-            {
-                Set(value.ToString("X"), 2, 1);
+            // character makes the read throw a FormatException that names this setting.
+            get { return (byte)ReadHex(_activeChannels); }
+            set
+            {
+                WriteHex(_activeChannels, value);
             }
         }
 
@@ -146,10 +156,10 @@
         {
             // Read as a one-digit hex number, not as a '1' flag, so values other than 0 and 1 come
             // through as they are, up to 15.
-            get { return byte.Parse(data.ToString(4, 1), NumberStyles.HexNumber); }
-            set
-            {
-                Set(value.ToString("X"), 4, 1);
+            get { return (byte)ReadHex(_learnTimeoutEnable); }
+            set
+            {
+                WriteHex(_learnTimeoutEnable, value);
             }
         }
 
@@ -157,10 +167,10 @@
         {
             // Four hex digits at positions 5 to 8: '01F4' reads as 500 and 'FFFF' as 65535, the
             // largest value the slice can show.
-            get { return uint.Parse(data.ToString(5, 4), NumberStyles.HexNumber); }
-            set
-            {
-                Set(value.ToString("X"), 5, 4);
+            get { return ReadHex(_learnTimeout); }
+            set
+            {
+                WriteHex(_learnTimeout, value);
             }
         }
 
@@ -199,17 +209,19 @@
 
         /// <summary>
         /// Writes the five supported settings in a fixed order, with flags lower-cased from
-        /// invariant text to 'true' or 'false'. Parse errors from the getters are not caught and
-        /// reach the caller.
+        /// invariant text to 'true' or 'false'. All of them are read before the element is started,
+        /// so when a setting cannot be read the error reaches the caller and the writer has
+        /// received nothing.
         /// </summary>
         public void WriteXmlElements(System.Xml.XmlWriter w)
         {
+            KeyValuePair<string, object>[] settings = ReadSupported();
+
             w.WriteStartElement("DeviceSettingsNT");
-            w.WriteElementString("KeyToLearn", KeyToLearn.ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("StopAfterLearn", StopAfterLearn.ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("ActiveChannels", ActiveChannels.ToString());
-            w.WriteElementString("LearnTimeoutEnable", LearnTimeoutEnable.ToString());
-            w.WriteElementString("LearnTimeout", LearnTimeout.ToString());
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                w.WriteElementString(setting.Key, ToXmlText(setting.Value));
+            }
             w.WriteEndElement();
         }
 
@@ -219,21 +231,23 @@
         /// </summary>
         public bool WriteFriendlyFormat(System.IO.StreamWriter writer, out Exception error)
         {
-            // Stays false unless every write completes; an exception part way leaves earlier lines
-            // in the writer. Flags here print as 'True' or 'False' from string.Format, unlike the
-            // lower-case XML form.
+            // Stays false unless every write completes. A setting that cannot be read is found
+            // before the first line is written; only a failure of the writer itself can leave
+            // earlier lines behind. Flags here print as 'True' or 'False' from string.Format,
+            // unlike the lower-case XML form.
             bool isSuccess = false;
             error = null;
             try
             {
+                KeyValuePair<string, object>[] settings = ReadSupported();
+
                 writer.WriteLine();
                 writer.WriteLine("DEVICE SETTINGS ----------, -------------------");
                 writer.WriteLine();
-                writer.WriteLine(string.Format("{0}, {1}", "KeyToLearn", KeyToLearn));
-                writer.WriteLine(string.Format("{0}, {1}", "StopAfterLearn", StopAfterLearn));
-                writer.WriteLine(string.Format("{0}, {1}", "ActiveChannels", ActiveChannels));
-                writer.WriteLine(string.Format("{0}, {1}", "LearnTimeoutEnable", LearnTimeoutEnable));
-                writer.WriteLine(string.Format("{0}, {1}", "LearnTimeout", LearnTimeout));
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    writer.WriteLine(string.Format("{0}, {1}", setting.Key, setting.Value));
+                }
                 isSuccess = true;
             }
             catch (Exception ex)
@@ -242,6 +256,80 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Reads the five supported settings as name and value pairs in the order both exports use.
+        /// Throws at the first one that cannot be read.
+        /// </summary>
+        private KeyValuePair<string, object>[] ReadSupported()
+        {
+            return new KeyValuePair<string, object>[]
+            {
+                new KeyValuePair<string, object>(_keyToLearn.Name, KeyToLearn),
+                new KeyValuePair<string, object>(_stopAfterLearn.Name, StopAfterLearn),
+                new KeyValuePair<string, object>(_activeChannels.Name, ActiveChannels),
+                new KeyValuePair<string, object>(_learnTimeoutEnable.Name, LearnTimeoutEnable),
+                new KeyValuePair<string, object>(_learnTimeout.Name, LearnTimeout)
+            };
+        }
+
+        private static string ToXmlText(object value)
+        {
+            if (value is bool)
+            {
+                return ((bool)value).ToString(CultureInfo.InvariantCulture).ToLower();
+            }
+
+            return value.ToString();
+        }
+
+        private bool ReadFlag(Slot slot)
+        {
+            return data[slot.Index] == '1';
+        }
+
+        /// <summary>
+        /// Parses a slot as a hex number; NumberStyles.HexNumber also lets white space around the
+        /// digits pass. Any other text throws FormatException naming the setting, its position and
+        /// the text found there.
+        /// </summary>
+        private uint ReadHex(Slot slot)
+        {
+            string text = data.ToString(slot.Index, slot.Length);
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} at position {1} of the device settings block is not a hex number: '{2}'.",
+                    slot.Name, slot.Index, text));
+            }
+
+            return value;
+        }
+
+        private void WriteHex(Slot slot, uint value)
+        {
+            Set(value.ToString("X"), slot.Index, slot.Length);
+        }
+
+        /// <summary>
+        /// Name, start position and width of one setting in the block. The name is also the one
+        /// both exports print.
+        /// </summary>
+        private sealed class Slot
+        {
+            public readonly string Name;
+            public readonly int Index;
+            public readonly int Length;
+
+            public Slot(string name, int index, int length)
+            {
+                Name = name;
+                Index = index;
+                Length = length;
+            }
         }
     }
 }
